A point can build a rectangle anchored at its top-left corner, its top-right corner, or its center, but not at either bottom corner. Callers who hold a bottom corner must work out the top corner themselves before they can get a rectangle. The point should also build rectangles from its bottom-left and bottom-right corners, using the same top-down Y convention as the existing builders.

The builders on DPoint2D treat the point as one corner of a DRect2D, or as its center. ToRectFromTopLeft makes the point (X0,Y0) and grows the rectangle by +width and +height. ToRectFromTopRight makes the point (X1,Y0) and grows it leftward by width and downward by height. So Y0 is the top edge and Y grows downward. There is no builder that treats the point as the bottom-left (X0,Y1) or bottom-right (X1,Y1) corner. DRect2D has accessors for those corners, and probably some caller will want to anchor a rectangle there. Today such a caller has to subtract the height by hand and then call one of the top builders, which hides what is meant and repeats the sign convention outside the class.

I add ToRectFromBottomLeft and ToRectFromBottomRight, one next to each matching top builder, so each pair reads together and the symmetry is easy to check. I considered one general method taking an anchor argument. That would not match how the class already does this, with one plainly named method per anchor, and it would need a new enum type for a small gain. The new methods follow the existing pattern. BottomLeft returns new DRect2D(X, Y - height, X + width, Y), and BottomRight returns new DRect2D(X - width, Y - height, X, Y).

Some examples, written the way the existing comments write them. A point at (0,10) with width 4 and height 3 gives (0,7)-(4,10) from the bottom-left builder. A point at (10,10) with the same size gives (6,7)-(10,10) from the bottom-right builder. With these values, the old code has no direct way to get either rectangle. The caller would have to build a point at (0,7) or (10,7) and call ToRectFromTopLeft or ToRectFromTopRight. As a check on consistency, the bottom-right builder at (10,3) with width 4 and height 3 gives (6,0)-(10,3). That is the same rectangle the existing comment gives for ToRectFromTopRight at (10,0).

Edge cases match the existing builders on purpose. Negative widths or heights are not checked. They produce a rectangle whose corners are swapped, just as ToRectFromTopLeft does today. Zero sizes give a degenerate rectangle at the point. NaN and infinity pass through under floating-point rules. The point itself is not changed, since the new methods only read X and Y. No existing method changes, so the current callers, including the one that calls ToRectFromTopRight with (X1,Y0), keep their results.

Tests should cover both new builders with the example values above. For each, they should check that the anchored corner of the result equals the original point, so (X0,Y1) for bottom-left and (X1,Y1) for bottom-right. A round-trip test would also help. Building from a rectangle's bottom-right corner with that rectangle's width and height should give back the same X0, Y0, X1 and Y1.

@@ -75,11 +75,25 @@
             return new DRect2D(X, Y, X + width, Y + height);
         }
 
+        public DRect2D ToRectFromBottomLeft(double width, double height)
+        {
+            // The point becomes the (X0,Y1) corner: (0,10) with width 4 and height 3 gives
+            // (0,7)-(4,10).
+            return new DRect2D(X, Y - height, X + width, Y);
+        }
+
         public DRect2D ToRectFromTopRight(double width, double height)
         {
             // The point becomes the (X1,Y0) corner: (10,0) with width 4 and height 3 gives
             // (6,0)-(10,3).
             return new DRect2D(X - width, Y, X, Y + height);
+        }
+
+        public DRect2D ToRectFromBottomRight(double width, double height)
+        {
+            // The point becomes the (X1,Y1) corner: (10,10) with width 4 and height 3 gives
+            // (6,7)-(10,10).
+            return new DRect2D(X - width, Y - height, X, Y);
         }
 
         public DRect2D ToRectFromCenter(double width, double height)
